The label tests only exercise one side of the text rewrite. Rules such as "other text stays" and "a null label passes through" are checked on TMP labels only. The UnityEngine.UI.Text setter is checked once, with a single upper-case spelling. Blank labels are promised by a test name but never tried: no empty or whitespace-only label is set anywhere. Padding made of tabs or newlines is not covered either, and neither is a non-matching label passed through SetText. Extend the label cases so both text components get the same matching and non-matching checks, including blank and padded labels.

The plugin rewrites labels on two components, TMP_Text and UnityEngine.UI.Text. `LabelsReadingSportsDrinkBecomeDrPepper` shows both rewrites. The TMP label is set through `SetText` with and without the bool argument and through the `text` setter. The UI label is set through its setter in a chained assignment. Every negative check sits in `OtherAndBlankLabelsStay`, and that test builds only a TMP_Text. It sets "Ice-cold SPORTS DRINK" and then null, and both must come back unchanged.

That leaves clear gaps. The UI.Text setter is probably patched separately from the TMP one. Nothing checks that it leaves longer text alone, so a UI rewrite that used a substring match or skipped the trim would still pass. Nothing checks that a null UI label survives. The test name also says "Blank", but no blank label is ever set. The only cases are one non-blank sentence and null. An empty string and a whitespace-only string are exactly what a trim-then-compare rule has to get right. After trimming, "   " becomes "", and that must not match and must not be replaced.

The matching side is thin too. The comment states the rule: only whole labels match, trimmed and in any case. Yet the positive cases are " sports drink " (spaces), "Sports Drink" and "SPORTS DRINK". None of them pads with a tab or a newline, and none uses mixed case. If the plugin trimmed only spaces, or compared against two or three fixed spellings, these tests would not notice. The rule as written says "trimmed", and a plain trim removes all leading and trailing whitespace. So "\tsports DRINK\n" should read "Dr Pepper" afterwards, and so should "  SpOrTs DrInK  ".

The `SetText` path has the same one-sided coverage. `SetText(" sports drink ")` and `SetText("Sports Drink", true)` must rewrite. No test checks that `SetText` leaves a non-matching label alone. A patch on `SetText` that replaced unconditionally would pass every current assertion, because each `SetText` call in the file is a matching one.

The natural way to give both components the same cases is to run each case once per component. I want one case body that can drive either a TMP_Text or a UI.Text. The two components share no interface that the tests already use. They are different types whose only common surface here is a `text` property. A small private helper that builds the component and returns a setter and a getter keeps the case bodies identical.

The helper takes a component name, "TMP" or "UI". It adds the matching component to a fresh GameObject, named "Label" or "Sign" as the existing tests do. It returns an `Action<string>` and a `Func<string>` as a named tuple. Both types come from System, which the file already imports, so no new using is needed. The lambdas capture the component, so the tuple stays valid for the whole test.

I prefer this to the alternatives the file suggests. One is copying `OtherAndBlankLabelsStay` into a UI twin. Another is stacking UI lines into the existing Fact as `LabelsReadingSportsDrinkBecomeDrPepper` does. Both would double every new case and let the two copies drift. A Theory with component and label as InlineData fits the file better. The Instantiate test already uses the `[Theory, InlineData(...)]` form, and xUnit reports each row separately, so a failure names both the component and the exact label.

`OtherAndBlankLabelsStay` becomes a Theory over component and label. Its single assertion is that what was set is what comes back. The rows are:
- "Ice-cold SPORTS DRINK", which keeps the old case;
- "Sports Drinks", one letter past a whole-label match;
- "SportsDrink", with no space, so it must not be loosely matched;
- "" and "   ", the blank labels the name promises;
- null, which keeps the old null case.

Each row runs for both "TMP" and "UI". The old TMP assertions all survive as rows: "Ice-cold SPORTS DRINK" still has to equal itself, and null still has to come back as null. They now run through `Assert.Equal(label, get())`. For null that behaves like `Assert.Null`, because the expected value is null. The explanatory comment moves above the attributes and gains a clause about blank labels, so it still describes what the rows check.

Two examples show the difference. Today "   " is never set on any label. Under the new rows it is set on a TMP_Text and on a UI.Text, and each must read back "   ". A plugin that trimmed and then wrote the trimmed value back would return "" and fail. Today "\tsports DRINK\n" is also never set. Under the new Theory it must read back "Dr Pepper" on both components. A plugin that trimmed only the space character would leave the label as it was and fail.

The positive side gets a second Theory, `PaddedLabelsInAnyCaseBecomeDrPepperOnBothComponents`. Its rows are "Sports Drink", "\tsports DRINK\n" and "  SpOrTs DrInK  ", each on both components, and each must read "Dr Pepper". I leave `LabelsReadingSportsDrinkBecomeDrPepper` as it is. It covers what the generic helper cannot: `SetText` with its bool overload, and the chained assignment whose comment explains why each setter must rewrite on its own. That test still stands as written.

For `SetText` I add a small Fact on a TMP_Text. `SetText("Ice-cold SPORTS DRINK")` must leave "Ice-cold SPORTS DRINK" in `text`. `SetText("Sports Drinks", true)` must leave "Sports Drinks". Both overloads are already called in the file with these argument shapes. A `SetText` patch that rewrote everything, or that ignored the trimmed-equality rule, now fails.

Some cases are deliberately left out. I do not test inner whitespace such as "sports  drink" with two spaces. The stated rule says nothing about collapsing inner spaces, so pinning either answer would invent behaviour. I also do not touch the material, scene-load or Instantiate tests, because this change is only about labels. The class comment about sharing the engine stand-in's static world still holds. Every new case still builds its own GameObject, and the constructor still adds the plugin first.

The new tests pin down several things. Whole-label, trimmed, case-insensitive matching holds on both components. Blank and null labels pass through unchanged on both. A non-matching `SetText` call is left alone. No assertion that exists today is weakened: each earlier expected value survives as a row or an assertion with the same value.

@@ -27,6 +27,21 @@
         /// </summary>
         private static void AssertReskinned(Material material) =>
             Assert.Equal(128, material.GetTexture("_BaseTexture")?.height);
+
+        /// <summary>
+        /// A fresh label on either text component the plugin rewrites, as a setter and a getter, so
+        /// one case can run against both "TMP" and "UI".
+        /// </summary>
+        private static (Action<string> Set, Func<string> Get) LabelOn(string component)
+        {
+            if (component == "TMP")
+            {
+                var tmp = new GameObject("Label").AddComponent<TMP_Text>();
+                return (value => tmp.text = value, () => tmp.text);
+            }
+            var ui = new GameObject("Sign").AddComponent<UnityEngine.UI.Text>();
+            return (value => ui.text = value, () => ui.text);
+        }
 
         [Fact]
         public void StartLoadsBothTexturesBesideTheDll()
@@ -92,17 +107,44 @@
             Assert.Equal(("Dr Pepper", "Dr Pepper"), (tmp.text, ui.text));
         }
 
+        // Any surrounding whitespace, tabs and newlines included, is trimmed and case is ignored,
+        // on both text components.
+        [Theory]
+        [InlineData("TMP", "Sports Drink"), InlineData("UI", "Sports Drink")]
+        [InlineData("TMP", "\tsports DRINK\n"), InlineData("UI", "\tsports DRINK\n")]
+        [InlineData("TMP", "  SpOrTs DrInK  "), InlineData("UI", "  SpOrTs DrInK  ")]
+        public void PaddedLabelsInAnyCaseBecomeDrPepperOnBothComponents(string component, string label)
+        {
+            var (set, get) = LabelOn(component);
+            set(label);
+            Assert.Equal("Dr Pepper", get());
+        }
+
         [Fact]
-        public void OtherAndBlankLabelsStay()
+        public void SetTextLeavesOtherLabelsAlone()
         {
             var tmp = new GameObject("Label").AddComponent<TMP_Text>();
-            // The phrase inside longer text stays, so only whole labels, trimmed and in any case,
-            // match.
-            tmp.text = "Ice-cold SPORTS DRINK";
+            tmp.SetText("Ice-cold SPORTS DRINK");
             Assert.Equal("Ice-cold SPORTS DRINK", tmp.text);
-            // A null label must pass through unchanged without throwing.
-            tmp.text = null;
-            Assert.Null(tmp.text);
+            tmp.SetText("Sports Drinks", true);
+            Assert.Equal("Sports Drinks", tmp.text);
+        }
+
+        // The phrase inside longer text stays, so only whole labels, trimmed and in any case,
+        // match. Blank labels, empty or whitespace only, stay as they are, and a null label must
+        // pass through unchanged without throwing.
+        [Theory]
+        [InlineData("TMP", "Ice-cold SPORTS DRINK"), InlineData("UI", "Ice-cold SPORTS DRINK")]
+        [InlineData("TMP", "Sports Drinks"), InlineData("UI", "Sports Drinks")]
+        [InlineData("TMP", "SportsDrink"), InlineData("UI", "SportsDrink")]
+        [InlineData("TMP", ""), InlineData("UI", "")]
+        [InlineData("TMP", "   "), InlineData("UI", "   ")]
+        [InlineData("TMP", null), InlineData("UI", null)]
+        public void OtherAndBlankLabelsStay(string component, string label)
+        {
+            var (set, get) = LabelOn(component);
+            set(label);
+            Assert.Equal(label, get());
         }
 
         [Fact]
